While a new leaderboard page loads, its scores can appear beside the names and pictures of players from the page before, and a slow profile reply for an older page can do the same later. Each score should only ever be shown with its own player.

Scores and profiles are matched purely by index, yet they arrive from two requests. The callback assigns _scores as soon as the scores come in and leaves _scoreUsers alone until LoadUsers answers, so in between the new scores sit against the old profiles. The users callback also stores whatever it receives without asking which page it was requested for. If two pages are loaded in quick succession, the reply for the first can land after the scores of the second and pair them wrongly again.

Take a first page whose first profile is Ann and a second page whose first score belongs to Bob. Under the present lines, once the second page's scores arrive, _scores[0] is Bob's and _scoreUsers[0] is still Ann. With the new behaviour _scoreUsers has length 0 at that moment, so there is nothing to mispair, and Bob's profile takes index 0 when his own request answers. If Ann's page replies late, its array is no longer the one in _scores and the reply is dropped, along with its status text and log line.

I reset the profiles to an empty array instead of null because paging probably depends on both arrays being non-null. An empty page sends no user request, so null would stay there and could leave no way back. The empty array covers that case as well as the waiting period. Matching profiles to scores by user id would be an alternative, but it changes how entries are drawn and still needs a decision for scores without a profile. Comparing the array reference is enough to recognise an outdated reply.

The log line should count the captured array too, since _scores may have become null by the time a reply arrives. The comments on the field and on the empty page need to follow. A test should hold back the users reply and check for zero profiles, deliver replies out of order, and load an empty page after a full one. Score replies that themselves arrive out of order are a separate matter: they affect which page is shown, not who is paired with whom.

@@ -38,8 +38,8 @@
 	private string _newScore = "10";
 	private string _loadedRanking = string.Empty;
 	/// <summary>
-	/// Matched to _scoreUsers by index; the users come from a later request, so for a while
-	/// _scoreUsers can still hold the profiles of the previous page.
+	/// Matched to _scoreUsers by index; the users come from a later request, and _scoreUsers is
+	/// empty until the profiles for these scores arrive.
 	/// </summary>
 	private IScore[] _scores;
 	private IUserProfile[] _scoreUsers;
@@ -350,16 +350,23 @@
 					// For example, rank 4 on a board whose maxRange is 120 reads "Rank: 5 of 120";
 					// a missing score or a negative rank reads as not ranked.
 					_loadedRanking = globalLeaderboard.localUserScore == null || globalLeaderboard.localUserScore.rank < 0 ? "Not on the leaderboard." : "Rank: " + (globalLeaderboard.localUserScore.rank + 1) + " of " + globalLeaderboard.maxRange;
-					_scores = globalLeaderboard.scores;
-					// For an empty page no user request is sent, so _scoreUsers keeps its old
-					// value.
-					if (null != _scores && _scores.Length > 0)
+					IScore[] scores = globalLeaderboard.scores;
+					_scores = scores;
+					// Drops the profiles of the previous page. Empty rather than null, so paging
+					// stays available meanwhile and on an empty page, which sends no user request.
+					_scoreUsers = new IUserProfile[0];
+					if (null != scores && scores.Length > 0)
 					{
-						Social.Active.LoadUsers(GetUserIDs(_scores), users => 
+						Social.Active.LoadUsers(GetUserIDs(scores), users => 
 							{ 
+								// Another page has replaced these scores, so the reply is outdated.
+								if (_scores != scores)
+								{
+									return;
+								}
 								_lastError = users != null ? string.Empty : "Failed to load users for scores"; 
 								_scoreUsers = users;
-								Debug.Log("Scores: " + _scores.Length + ", Users: " + (users != null ? users.Length : 0));
+								Debug.Log("Scores: " + scores.Length + ", Users: " + (users != null ? users.Length : 0));
 							});
 					}
 				}
